Skipping the pipe puzzle plays the solved reveal but leaves the pipes at whatever angles the player had reached, and the right layout only appears the next time the solved state is restored. A skipped puzzle should show its pipes solved straight away, just like a restored one.

There are two ways into the solved layout. Complete, the one without animation, ends by calling setRotationSelf on every entry of m_PipeInfo. CompleteTween, the animated one, fades m_HideImages and brings in m_ShowImages, but never touches the pipes. Its summary gives the reason: they already match their targets. That holds when the last tap solves the puzzle. It does not hold for a skip, which can come at any moment and which, as the task describes it, plays this same reveal.

Take four pipes, two of them still turned wrong when the player skips. Today CompleteTween makes no setRotationSelf call, so those two keep their wrong angles while the solved images fade in. Restoring through Complete later calls it four times and the layout changes under the player. With the pipes set in CompleteTween too, all four are put on target during the skip itself, and both routes end with the same pipes. If the player solves it by hand, the four calls find pipes that already match, so the picture should not change.

I could set the pipes only where the skip is handled, but then CompleteTween would still depend on an assumption its callers can break. Calling Complete from the reveal is no good either, because it deactivates the hidden images at once and the fade would be lost. Moving the pipe loop into a small private method that both completion methods call keeps one definition of what solved pipes are. I put the call at the start of CompleteTween, so the pipes are right before the fade begins. The summary there has to change, since its claim about not snapping becomes false.

setRotationSelf probably also stops further taps on a pipe, which suits a solved puzzle, but I still have to check that it is harmless on a pipe that has just been turned. A test should skip with at least one pipe off target and expect isRotationOk to be true for every pipe right after CompleteTween. A second should solve by hand and expect the angles to stay correct.

@@ -85,6 +85,15 @@
             m_RayCastFalseImages[i].raycastTarget = false;
         }
 
+        snapPipes();
+    }
+
+    /// <summary>
+    /// Puts every pipe on its target angle. Both completion methods use it, so the solved pipes look
+    /// the same whether the state is restored or has just been reached.
+    /// </summary>
+    private void snapPipes()
+    {
         for (int i = 0; i < m_PipeInfo.Length; i++)
         {
             m_PipeInfo[i].setRotationSelf();
@@ -109,11 +118,13 @@
     }
 
     /// <summary>
-    /// The animated form of Complete. Hidden images are faded with Hide but stay active, and the
-    /// pipes are not snapped because they already match their targets.
+    /// The animated form of Complete. Hidden images are faded with Hide but stay active. The pipes
+    /// are snapped without animation, because a skip can arrive while they are at any angle.
     /// </summary>
     public void CompleteTween()
     {
+        snapPipes();
+
         for (int i = 0; i < m_HideImages.Length; i++)
         {
             m_HideImages[i].Hide();
